Screens and reports that show where a unit is installed each take City, State and Country from a Unit separately and must put them together themselves. A unit should supply one readable location string that leaves out the parts it has no value for.

Unit keeps City, State and Country as three independent string properties. Map fills each one with the cell's ToString result, so a DBNull column becomes an empty string. A Unit built by hand leaves any part it never sets as null. The view model and the report service model each copy the three values one by one. Any place that wants a single "where is this unit" line has to join them itself, and has to remember to skip blanks so it does not print stray separators like "Oslo, , Norway".

I want Unit to own this formatting. It is the type that the view model and the report service model copy all three parts from, and the rule about which parts count as empty belongs next to the data. I considered a read-only Location property. A get-only property changes how the object looks to anything that reflects over its public properties, such as serializers or data binding. A method called GetLocation adds the convenience without changing that shape, so I use a method. Map and all existing properties stay exactly as they are.

The method checks each of _City, _State and _Country in that fixed order and skips any that string.IsNullOrEmpty rejects. It joins the rest with ", ". That treats a Unit from Map, with empty strings for DBNull, the same as a Unit built in code, with nulls. For example, City "Oslo", State "" and Country "Norway" give "Oslo, Norway" where today a caller doing a naive join gets "Oslo, , Norway". A fresh new Unit() gives an empty string rather than ", , ". Whitespace-only values are not trimmed and still count as present. A test should cover all three set, a missing middle part, all empty, and all null.

The loop uses List<string>, so the file needs System.Collections.Generic in its usings. The header comment says the properties are plain get/set wrappers. That stays true, but I add a line there mentioning the new helper so the summary still describes the whole class.

@@ -4,7 +4,9 @@
  * initializer; each cell goes through ToString, so a DBNull becomes an empty string. RID alone is
  * passed through ToValueOrDefault<int> from RalviTo.Utilities to produce its int. The properties
  * are plain get/set wrappers with no checks, so a caller can change any of them after mapping.
+ * GetLocation joins the non-empty City, State and Country values into one display string.
  */
+using System.Collections.Generic;
 using System.Data;
 using RalviTo.Utilities;
 
@@ -153,6 +155,21 @@
         {
             get { return _FID; }
             set { _FID = value; }
+        }
+
+        /// <summary>
+        /// City, State and Country in that order, joined with ", ", skipping any part that is null
+        /// or empty. Returns an empty string when none of them has a value.
+        /// </summary>
+        public string GetLocation()
+        {
+            var parts = new List<string>();
+            foreach (var part in new[] { _City, _State, _Country })
+            {
+                if (!string.IsNullOrEmpty(part))
+                    parts.Add(part);
+            }
+            return string.Join(", ", parts);
         }
 
         /// <summary>
